An expression can only combine its conditions one way: all of them must hold before the check succeeds. Rules such as "end the round when time runs out or one side is down" can't be written as a single expression. They need duplicated expressions or a special combined condition.

Let an expression be marked so that one passing condition is enough, both when checking with a container and without one. Requiring all conditions stays the default, an expression with no conditions still passes either way, and the choice should survive on prefabs and cloned objects.

Both Check overloads ask the same question today. Each calls LinqEx.Any over m_Conditions, looking for a condition whose CheckCondition returns false. If there is one the overload returns false, otherwise it returns true. The only difference in that part is the argument: one passes container, the other passes null. The conditions are therefore always joined by "and", and no state on the expression can change that.

This limits what an expression can describe. Round code feeds a whole set of end conditions into one expression through AddCondition and its end actions through AddBehaviour, and alternatives are a natural thing to want there. Suppose an expression holds two conditions and the first returns false while the second returns true. Today Any finds the failing first condition and Check gives false. Either/or rules need a second expression carrying the same behaviours, or a purpose-built condition that wraps the others, and both duplicate things that belong in one place.

I want a per-expression switch, matchAnyCondition, written as a property over a private field like the name and document properties. A boolean is enough, because the two useful combinations are "all" and "any". An enum or a minimum-pass count would be more general, but nothing in this code asks for that and it would leave more cases to define. I also prefer a property to a parameter on Check. How conditions combine belongs to the expression, and callers that merely hold one should not have to know which rule applies. The existing signatures also stay intact that way.

The evaluation itself moves into one private helper, CheckConditions, which both overloads call with the argument they pass today. If I put the branch in each overload, the same two-way decision would sit in two places and could drift apart. With the switch off, the helper runs the same predicate, CheckCondition(container) == false, and negates the result, so the answer matches the present one. Two conditions returning false and true still give false. With the switch on, it asks whether any condition returns true, and the same pair gives true. Two false results give false in both modes.

The empty list needs care. At present an expression without conditions passes, since Any finds no failing entry. A naive "any" over an empty list would find no passing entry and return false, so switching the mode on an unconditional expression would silently stop it from ever succeeding. I treat "no conditions" as "nothing to satisfy" in both modes, so the any branch applies only when m_Conditions.Count is above zero and the empty case falls through to the existing rule.

The overload without a container deserves a thought too. Its comment says conditions receive null there and that some, such as ChkStopRound, log and return false. In the default mode one of those still sinks the whole check. In the new mode it merely fails to contribute, and another condition that needs no container can still make the check succeed. That is consistent with "one is enough", and the comment remains true. Any probably stops at the first match, so in the new mode conditions after the first passing one would likely not be evaluated. That matters only if some condition keeps state inside CheckCondition, which still has to be checked before such an expression is switched over.

The backing field gets SerializeField. The neighbouring name and document fields are private without that attribute, so Unity does not save them or carry them over when an object is instantiated. For a label that may be tolerable, but losing this flag would quietly turn an "any" expression back into an "all" one. Existing prefabs have no stored value and take the initializer, false, so they keep the current behaviour. The header comment states the all-only rule as absolute, so it has to mention the other mode as well.

A test should pin the default first: false and true give false, two trues give true, no conditions give true. With the mode on, false and true give true, two falses give false, and no conditions still give true. The same table should hold through both overloads, using conditions that ignore the container. One more case should instantiate an expression with the mode set and confirm that the clone reports it as set.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that owns a set of conditions and behaviours kept as child GameObjects. Each Add
  * method either creates a child and adds a component by type name or adopts an existing component.
  * It then initializes the component with this expression or the skill data, parents it here and
- * records it. Check succeeds only when no condition's CheckCondition returns false, and Run
+ * records it. Check succeeds only when no condition's CheckCondition returns false or, with
+ * matchAnyCondition set, when at least one returns true or there are no conditions. Run
  * executes every behaviour, inline or through the Running coroutine when it has a delay. Reset
  * rebuilds both lists from the current children.
  */
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// When true, one passing condition is enough for Check; when false, the default, all
+        /// conditions have to pass.
+        /// </summary>
+        public bool matchAnyCondition
+        {
+            get
+            {
+                return this.m_MatchAnyCondition;
+            }
+
+            set
+            {
+                this.m_MatchAnyCondition = value;
+            }
+        }
+
+        /// <summary>
         /// Both lists start empty until Reset or the Add methods fill them.
         /// </summary>
         private void Awake()
@@ -249,24 +267,28 @@
                 return false;
             }
 
-            if (LinqEx.Any<ExCondition>(this.m_Conditions, x => x.CheckCondition(container) == false))
-            {
-                return false;
-            }
-
-            return true;
+            return this.CheckConditions(container);
         }
 
         public bool Check()
         {
             // Every condition receives a null container here, so checks such as ChkStopRound log
             // and return false through this overload.
-            if (LinqEx.Any<ExCondition>(this.m_Conditions, x => x.CheckCondition(null) == false))
-            {
-                return false;
-            }
-
-            return true;
+            return this.CheckConditions(null);
+        }
+
+        /// <summary>
+        /// An expression without conditions passes in both modes, so the match-any branch is
+        /// taken only when there is something to match.
+        /// </summary>
+        private bool CheckConditions(ExContainer container)
+        {
+            if (this.m_MatchAnyCondition && this.m_Conditions.Count > 0)
+            {
+                return LinqEx.Any<ExCondition>(this.m_Conditions, x => x.CheckCondition(container));
+            }
+
+            return LinqEx.Any<ExCondition>(this.m_Conditions, x => x.CheckCondition(container) == false) == false;
         }
 
         public void Run(ExContainer container)
@@ -344,5 +366,8 @@
         private ExBehaviour m_TempBehaviour;
         private string m_ExpressionName = string.Empty;
         private string m_ExpressionDocument = string.Empty;
+        // Serialized so that prefabs and instantiated copies keep the chosen mode.
+        [SerializeField]
+        private bool m_MatchAnyCondition = false;
     }
 }
